The gamble screen always brings its chests in one at a time, each intro waiting for the previous one to finish, and input stays locked until the last is done. That is a long wait for a player who only wants to pick. Whoever calls loadChests should be able to pass true to have the chests of one pick type appear together, low-risk first and then high-risk, so the screen is ready sooner. Calling it without an argument must keep today's one-by-one intro, and setup completion must still be announced once, after every intro has ended.

The intro on this screen is a strict chain. loadNextChest takes the chest at currentChestIndex, makes it visible, plays "intro" on the container above it with chestReady as the completion callback, and then advances the index. chestReady compares the index with the chest count and either calls loadNextChest again or falls through to the end of setup. Only one intro is ever running.

The cost of that chain is its length. The chest list holds two low-risk chests followed by four high-risk ones, so the player sits through six consecutive intros. The header says input is enabled and CHESTS_SETUP_COMPLETE is raised only after that, so the whole wait falls between the player and the first pick. No parameter or setting lets a caller ask for anything shorter.

I want a second pacing that loadChests can be asked for, with the present one as the default. GambleMediator calls loadChests() with no argument today, and that call has to compile and behave as it does now. So I keep the parameterless method, have it forward false, and put the body in an overload that takes a bool. An optional parameter would also satisfy that call, but a separate overload keeps the exact method signature in place for anything that probably binds to it as a delegate.

I considered starting every intro at once. It is the shortest wait, but the screen is about choosing between two levels of risk, and the present order introduces the low-risk pair before the high-risk group. Grouping by pick type keeps that order and still cuts six waits to two. I also considered simply playing the intros faster, but the call already passes 1 and 2f to playDisplayState, and I would be guessing at how those values behave if I changed them. Leaving that call exactly as it is seems safer.

The core of the change is to treat the intro as a series of steps, where a step is a range of the ordered list. In the default mode the range is one chest. In the grouped mode it runs from the current index up to the first chest whose type differs. Both modes then go through the same loop and the same callback, so there is no second code path to keep in line with the first.

Finding the end of a group needs each chest's type. The name map already stores it under "type" next to the button, so a small lookup by button name is enough. I prefer that to hard-coding positions 2 and 6, which would silently go wrong if chests were added or reordered. It does rely on chests of one type sitting next to each other in the list, which the documented order satisfies, and I note that requirement on the list itself. If the types were ever interleaved, the grouped intro would just split into more steps, and no chest would be skipped.

The callback needs more care, because several intros in one step means several completions. If chestReady kept reacting to each one, the first low-risk chest to finish would start the high-risk group while its neighbour was still moving, and later completions would announce setup several times. So I count the intros in progress: a step sets the count, each completion lowers it, and nothing further happens until it reaches zero.

Taking the grouped mode with the six chests, the first step starts at index 0, ends at 2 and sets the count to 2. The first completion leaves 1 and returns; the second leaves 0, finds index 2 below 6 and starts the next step. That one covers 2 to 6 with a count of 4, and only its fourth completion finds the index at 6 and goes on to enable input. Under the present lines the same screen passes through index values 1 to 6, one completion each.

With no argument, the first step starts at 0, ends at 1 and sets the count to 1. Its single completion brings the count to 0 and moves on, so the sequence is the same six single intros as now. The one difference in order is that the index is advanced before the intro is started instead of after. I do that on purpose: both counters are final before any intro plays, so a completion that arrives immediately cannot see a half-counted step. Under the present lines such a completion would start the same chest again, because the index would not have moved yet.

Calling loadChests again while intros are still running is not something I try to solve. Today a leftover completion would already push the chain forward early, and with the count it could still end a step too soon. The mediator probably starts the intro once per round, after the previous one is over, but that remains to be checked before anyone calls it more freely. I also assume each playDisplayState call reports completion once, which the present chain depends on just as much.

A few comments have to follow the code. The header says loadChests plays the intros in turn, the comment in loadNextChest says they run one after another rather than all at once, and the one in loadChests says the chests appear one by one. Each becomes only half true, so each needs rewording. The method that starts a step can now start several chests, so its name should become plural at both of its call sites.

A test should use an element whose intro completions it can fire by hand. For the default call it should check that only one chest is visible at first and that each completion but the last reveals exactly one more. For the grouped call it should check that two chests appear at once, that one completion changes nothing, that the second reveals the remaining four, and that CHESTS_SETUP_COMPLETE is raised exactly once, after the sixth completion. Completing a group in a different order from the list should give the same result, since only the count matters. A grouped call followed by a default one should return to single steps, because the choice is set afresh on every call.

@@ -1,8 +1,9 @@
 /*
  * Drives the gamble screen's six chests: two PICK_2 chests and four PICK_4 chests. Each chest
  * raises CHEST_BUTTON_PRESS with its name and pick type. setup creates the lookup tables, and
- * onInitialize wires the chests and leaves them disabled. loadChests plays each chest's intro in
- * turn, then enables input and raises CHESTS_SETUP_COMPLETE. After a pick, showWinningChest or
+ * onInitialize wires the chests and leaves them disabled. loadChests plays the chest intros, one
+ * chest at a time or one pick type at a time, then enables input and raises
+ * CHESTS_SETUP_COMPLETE. After a pick, showWinningChest or
  * showLosingChest plays the result, reveals the other chests and starts an alarm. The alarm raises
  * GO_TO_NEXT_ROUND or GO_BACK_TO_GAME only while _isExitTimerEnabled is true. updateCurrentBalance
  * and playFloatingText show the amounts.
@@ -71,7 +72,8 @@
 
 		/// <summary>
 		/// The list order is the intro order: the two low-risk chests, then the four high-risk
-		/// chests.
+		/// chests. Chests of one type must stay next to each other, because the grouped intro
+		/// starts each run of equal types together.
 		/// </summary>
 		private List<UIButton> _chestsArray;
 		/// <summary>
@@ -94,7 +96,18 @@
 		private UIButton highRiskChest3;
 		private UIButton highRiskChest4;
 		
+		/// <summary>
+		/// Index of the first chest whose intro has not been started yet.
+		/// </summary>
 		private int currentChestIndex;
+		/// <summary>
+		/// Intros of the current step that have not finished yet.
+		/// </summary>
+		private int _pendingIntros;
+		/// <summary>
+		/// When true, one intro step covers all chests of a pick type instead of a single chest.
+		/// </summary>
+		private bool _isIntroGrouped;
 		
 		/// <summary>
 		/// Maps a container element's name to its chest button's name. Animation callbacks receive
@@ -259,23 +272,63 @@
 			
 		}
 
-		private void loadNextChest(){
+		/// <summary>
+		/// Starts the next intro step: one chest, or every chest of the next pick type when the
+		/// intro is grouped.
+		/// </summary>
+		private void loadNextChests(){
+			int firstIndex = currentChestIndex;
+			int endIndex = _isIntroGrouped ? getIntroGroupEnd(firstIndex) : firstIndex + 1;
+
+			// Both counters are final before any intro starts, so chestReady never sees a step
+			// that is only partly counted.
+			currentChestIndex = endIndex;
+			_pendingIntros = endIndex - firstIndex;
+
+			for(int i = firstIndex; i < endIndex; i ++){
+				playChestIntro(_chestsArray[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index just past the run of chests that share the type of the first one.
+		/// </summary>
+		private int getIntroGroupEnd(int firstIndex){
+			GambleType groupType = getChestType(_chestsArray[firstIndex]);
+			int endIndex = firstIndex + 1;
+			while(endIndex < _chestsArray.Count && getChestType(_chestsArray[endIndex]) == groupType)
+			{
+				endIndex ++;
+			}
+			return endIndex;
+		}
+
+		private GambleType getChestType(UIButton chest){
+			return (GambleType) _chestsMap[chest.name]["type"];
+		}
+
+		private void playChestIntro(UIButton chest){
 			// The intro plays on the container DisplayElement found above the button. Its
-			// completion calls chestReady, which loads the next chest, so the intros run one after
-			// another rather than all at once.
-			UIButton chest = _chestsArray[currentChestIndex];
+			// completion calls chestReady, which starts the next step after the last intro of
+			// this one.
 			chest.element.visible = true;
                ((Component) chest.element.gameObject.transform.parent).
                GetComponentInParent<DisplayElement>().playDisplayState("intro",chestReady, 1, 2f);
-			currentChestIndex ++;
 		}
 
 		private void chestReady(IDisplayElement element){
+			// A step is over only when every intro it started has finished.
+			_pendingIntros --;
+			if(_pendingIntros > 0)
+			{
+				return;
+			}
+
 			// Once the index reaches the chest count, input is enabled and setup completion is
 			// announced.
 			if(currentChestIndex < _chestsArray.Count)
 			{
-				loadNextChest();
+				loadNextChests();
 			}
 			else
 			{
@@ -286,16 +339,27 @@
 		}
 
 		public void loadChests()
-		{			
-			// All chests are hidden first and appear one by one as their intros start. At least
-			// one chest must be registered, because index 0 is read at once.
+		{
+			loadChests(false);
+		}
+
+		/// <summary>
+		/// Plays the chest intros. With introByType, the chests of one pick type appear together
+		/// and the next type follows; otherwise the chests appear one at a time.
+		/// </summary>
+		public void loadChests(bool introByType)
+		{
+			_isIntroGrouped = introByType;
+
+			// All chests are hidden first and appear as their intros start. At least one chest
+			// must be registered, because index 0 is read at once.
 			for(int i = 0; i < _chestsArray.Count; i ++){
 				UIButton chest = _chestsArray[i];
 				chest.element.visible = false;
 			}
 			currentChestIndex = 0;
 			
-			loadNextChest();
+			loadNextChests();
 		}
 		
 		public void showWinningChest(string name)
